In the dialog for a filing's creditor, the representative lookup offers the same list as the creditor lookup, so a creditor can be saved as their own representative. The kind of representative can also be chosen with no representative, and it stays behind when the representative is cleared.

Stop offering the chosen creditor as representative, and refuse to save when the two are the same, with a message. Choosing the current representative as creditor should clear the representative. Clearing the representative should clear the kind, which should be selectable only with a representative. Existing records must open unaltered, and access restrictions must still hold.

The load handler reads all creditors once, sorts them by `Nazev`, and gives the same `veritele` list to both `lueVeritel` and `lueZastupce`. Nothing there relates the two choices to each other. The kind lookup gets its values from `EDruhZastupce` and is equally independent of the representative. The user therefore has three separate fields, although the second depends on the first and the third only has meaning next to the second.

The save path does not make up for this. Before the `try`, it only checks that `IdVeritel` has a value. Suppose creditor 7 is chosen in both lookups. Under the present lines `IdVeritel` is 7 and `IdVeritelZastupce` is 7, the check passes, and the record goes on to be updated or created as a creditor who represents themselves.

The second gap shows up with the Delete button. If creditor 7 has representative 12 and some kind of representative, pressing Delete on the representative sets only that lookup's `EditValue` to null. The kind keeps its value and is saved with nobody to describe. The user has to remember to clear it separately, and nothing on the dialog suggests that.

For the first gap I want the representative's list to follow the creditor. I keep the sorted list in a field, `_veritele`, and `NabidnoutZastupce` derives the representative's list from it by leaving out the chosen creditor. With creditor 7 chosen, the representative lookup no longer contains 7. If the creditor is cleared, no entry matches and the whole list is offered again. Filtering in memory also means that `EVeritel.NacistVse` is not called again on every change.

I consider leaving the lists alone and only refusing the save. That would keep bad data out, but it lets the user pick something the dialog already knows to be wrong and complains only at the end. I also consider filtering both lists against each other. Then somebody who had picked the right person in the wrong lookup would not find that person in the other one, with no hint why. The creditor is the required choice, so I leave its list complete and let the representative give way.

Giving way needs a rule for the case where the new creditor is the current representative. With creditor 7 and representative 12, choosing 12 as creditor clears the representative and then rebuilds the list without 12. Clearing has to come first, because `NabidnoutZastupce` deliberately keeps an entry that is still selected as representative. Clearing the representative also raises its own change handler, so the kind goes with it.

That exception exists for records already saved with the same id in both places. If I filtered 7 out while `lueZastupce` still held 7, the lookup would have a value with no matching row and probably could not display the name. By keeping the entry, the dialog shows what is stored. The new check before the `try` then explains why the record cannot be saved, moves focus to the representative, and leaves the dialog open. The same check covers the case where the user clears that representative and picks the same entry again before the creditor changes.

For the kind, `NastavitDostupnostDruhu` enables the lookup when a representative is chosen or when a kind is already present. The second condition matters for a stored record that has a kind and no representative. Opening such a record must not erase the kind, and the user must still be able to remove it. Once it is removed, the kind's own change handler disables the lookup until a representative is chosen. I do not add a save check for this combination, because the task asks only that equal ids be refused.

Access restrictions need care here. `Omezeni.NastavitPristup(Controls)` runs at the end of loading and probably disables or locks controls according to the user's rights. If I simply set `Enabled` to true whenever a representative is present, I could hand back a control which that call had disabled. I therefore read `lueDruhZastupce.Enabled` straight after the call into `_druhZastupcePovolen` and combine it with my own condition. The new rule can then only narrow access, never widen it.

The change handlers are attached at the end of loading rather than in `InitializeComponent`, for two reasons. The values that arrive from the record during binding should not be mistaken for user changes, or a stored kind could be cleared on opening. Also, the bindings should be attached to the editors by then, so a newly chosen creditor is probably written to the record before my handler clears the representative. This matters if the record announces its property changes, since a refresh in the middle could otherwise bring the old creditor back.

An empty lookup is not always null. A Windows Forms binding with formatting enabled can deliver `DBNull.Value` for an empty property, whereas the Delete button sets a plain null. `JeVybrano` treats both as nothing chosen. For the ids I use `Equals` on the boxed values, because `EditValue` is an `object` and `==` would compare references, so two separately boxed 7s would look different.

A greyed-out lookup that still says "- nevybrán -" would leave the user guessing, so its empty text becomes "- nejprve vyberte zástupce -" while no representative and no kind is present. Since the ordinary text is now set from code at run time as well, I put it into `TextNevybran` and use that in both setup places. The text itself does not change for the creditor and the representative. The comment on `lue_ButtonClick` has to mention that the kind is cleared along with the representative and that the empty text may differ.

Callers are not affected in how they use the dialog. The creditor list control creates it with the creditor record and the filing, and that construction still works as it stands. What callers can notice is the result: a record saved here no longer has the same id as creditor and representative, and it no longer keeps a kind after its representative has been cleared.

A test should pin down five cases. With creditor 7 chosen, the representative list must lack 7 and still hold everyone else in the same order. With creditor 7 and representative 12, changing the creditor to 12 must leave both the representative and the kind empty. A stored record with 7 in both places must open showing both, and saving must be refused. A stored kind without a representative must survive opening. Finally, if the kind lookup is disabled after `NastavitPristup`, choosing a representative must leave it disabled.

@@ -1,12 +1,15 @@
 /*
  * Edits one creditor of a filing, held in bsPodaniVeritel, with an optional representative and
- * kind of representation. The creditor and representative lookups share one list of all creditors
- * sorted by name, and NastavitVyberVeritele sets both up the same way. Each of the three lookups
- * has a Delete button, handled by lue_ButtonClick, which clears it. Saving requires a chosen
- * creditor, then updates or creates it as the other dialogs do. The filing passed in supplies
- * InterniPoradi and IdSpis for error reporting.
+ * kind of representation. The creditor lookup offers all creditors sorted by name, and the
+ * representative lookup offers the same list without the chosen creditor. NastavitVyberVeritele
+ * sets both up the same way. The kind can be chosen only together with a representative and is
+ * cleared with it. Each of the three lookups has a Delete button, handled by lue_ButtonClick,
+ * which clears it. Saving requires a chosen creditor who is not their own representative, then
+ * updates or creates it as the other dialogs do. The filing passed in supplies InterniPoradi and
+ * IdSpis for error reporting.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +32,27 @@
         /// Used only when reporting a save error, where it is dereferenced without a null check.
         /// </summary>
         private readonly EPodaniPrihlasky _podaniPrihlasky;
+
+        /// <summary>
+        /// Shown in a lookup in which nothing is chosen.
+        /// </summary>
+        private const string TextNevybran = "- nevybrán -";
+
+        /// <summary>
+        /// Shown in the kind lookup while there is no representative to describe.
+        /// </summary>
+        private const string TextNejprveZastupce = "- nejprve vyberte zástupce -";
+
+        /// <summary>
+        /// All creditors sorted by name; the representatives on offer are selected from them.
+        /// </summary>
+        private List<EVeritel> _veritele = new List<EVeritel>();
+
+        /// <summary>
+        /// Whether the kind lookup was left enabled by the access restrictions.
+        /// </summary>
+        private bool _druhZastupcePovolen;
+
         private BindingSource bsPodaniVeritel;
         private LabelControl lblVeritel;
         private LookUpEdit lueVeritel;
@@ -54,17 +78,82 @@
             if (Sdilene.Design || LicenseManager.UsageMode == LicenseUsageMode.Designtime)
                 return;
 
-            // Loaded once and used as the data source of both creditor lookups.
-            var veritele = EVeritel.NacistVse().OrderBy(v => v.Nazev).ToList();
-            lueVeritel.Properties.DataSource = veritele;
-            lueZastupce.Properties.DataSource = veritele;
+            // Loaded once and used for both creditor lookups.
+            _veritele = EVeritel.NacistVse().OrderBy(v => v.Nazev).ToList();
+            lueVeritel.Properties.DataSource = _veritele;
+            NabidnoutZastupce();
             lueDruhZastupce.Properties.DataSource = EnumHelper.GetEnumsWithDescription<EDruhZastupce>();
             Omezeni.NastavitPristup(Controls);
-        }
-
-        /// <summary>
-        /// Setting EditValue to null writes null into the bound property and brings back the "-
-        /// nevybrán -" text.
+
+            // Read after the restrictions, so that a forbidden lookup is never enabled again.
+            _druhZastupcePovolen = lueDruhZastupce.Enabled;
+            NastavitDostupnostDruhu();
+
+            // Attached only now, so that the values of an opened record are not taken for changes
+            // and the bindings write a new value before these handlers react to it.
+            lueVeritel.EditValueChanged += lueVeritel_EditValueChanged;
+            lueZastupce.EditValueChanged += lueZastupce_EditValueChanged;
+            lueDruhZastupce.EditValueChanged += lueDruhZastupce_EditValueChanged;
+        }
+
+        private void lueVeritel_EditValueChanged(object sender, EventArgs e)
+        {
+            // Cleared before the list is rebuilt, because the list keeps a chosen representative.
+            if (JeVybrano(lueVeritel) && Equals(lueVeritel.EditValue, lueZastupce.EditValue))
+                lueZastupce.EditValue = null;
+
+            NabidnoutZastupce();
+        }
+
+        private void lueZastupce_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!JeVybrano(lueZastupce))
+                lueDruhZastupce.EditValue = null;
+
+            NastavitDostupnostDruhu();
+        }
+
+        private void lueDruhZastupce_EditValueChanged(object sender, EventArgs e)
+        {
+            NastavitDostupnostDruhu();
+        }
+
+        /// <summary>
+        /// Offers every creditor except the chosen one as the representative. A record saved with
+        /// the same creditor in both places keeps that entry, so that its name is still displayed.
+        /// </summary>
+        private void NabidnoutZastupce()
+        {
+            object idVeritel = lueVeritel.EditValue;
+            object idZastupce = lueZastupce.EditValue;
+            lueZastupce.Properties.DataSource = _veritele
+                .Where(v => !Equals(v.IdVeritel, idVeritel) || Equals(v.IdVeritel, idZastupce))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Enables the kind lookup when there is a representative, or when a saved kind without a
+        /// representative is still there to be cleared.
+        /// </summary>
+        private void NastavitDostupnostDruhu()
+        {
+            bool dostupny = JeVybrano(lueZastupce) || JeVybrano(lueDruhZastupce);
+            lueDruhZastupce.Enabled = _druhZastupcePovolen && dostupny;
+            lueDruhZastupce.Properties.NullText = dostupny ? TextNevybran : TextNejprveZastupce;
+        }
+
+        /// <summary>
+        /// An empty lookup holds null after clearing, but may hold DBNull when filled by its binding.
+        /// </summary>
+        private static bool JeVybrano(LookUpEdit lue)
+        {
+            return lue.EditValue != null && lue.EditValue != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Setting EditValue to null writes null into the bound property and brings back the text
+        /// of an empty lookup. Clearing the representative also clears the kind, through
+        /// lueZastupce_EditValueChanged.
         /// </summary>
         private void lue_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -82,6 +171,14 @@
             {
                 // Returns without saving, and the dialog stays open for a choice.
                 Msg.Informace("Vyberte věřitele.");
+                return;
+            }
+
+            // Can still happen with a record that was saved this way earlier.
+            if (podaniVeritel.IdVeritel == podaniVeritel.IdVeritelZastupce)
+            {
+                Msg.Informace("Věřitel nemůže být svým vlastním zástupcem. Vyberte jiného zástupce, nebo jeho výběr zrušte.");
+                lueZastupce.Focus();
                 return;
             }
 
@@ -142,7 +239,7 @@
             lueDruhZastupce.Properties.Columns.AddRange(new[] { new LookUpColumnInfo("Key", "Druh") });
             lueDruhZastupce.Properties.DisplayMember = "Key";
             lueDruhZastupce.Properties.ValueMember = "Value";
-            lueDruhZastupce.Properties.NullText = "- nevybrán -";
+            lueDruhZastupce.Properties.NullText = TextNevybran;
             lueDruhZastupce.Properties.ShowHeader = false;
             lueDruhZastupce.Properties.ShowFooter = false;
             lueDruhZastupce.Properties.ButtonClick += lue_ButtonClick;
@@ -188,7 +285,7 @@
             lue.Properties.Columns.AddRange(new[] { new LookUpColumnInfo("CelaIdentifikaceVeritele", "Věřitel") });
             lue.Properties.DisplayMember = "CelaIdentifikaceVeritele";
             lue.Properties.ValueMember = "IdVeritel";
-            lue.Properties.NullText = "- nevybrán -";
+            lue.Properties.NullText = TextNevybran;
             lue.Properties.ShowHeader = false;
             lue.Properties.ShowFooter = false;
             lue.Properties.ButtonClick += lue_ButtonClick;
